An end can be read with values its cut never uses: angles on a square cut, a ref on a plane cut, or cope values that cut nothing away. Saving drops all of these, yet the end in memory still carries them. A plain square end with a leftover angle is therefore not equal to SteelEnd.Square, and it changes on the next load. A command is also refused for an angle of 80° or more on a cut that ignores angles. An end that is read should hold only what its cut uses, and unused angles should no longer refuse a command. The saved form must stay as it is.

The writing side already has a clear view of which values matter. ToJson always writes the cut, writes the extension when it is not zero, and then writes the angles only for a plane cut, the ref only for a mitre or fit, and the cope values only when Coped holds. The reading side has no such view. From copies planAngle, elevAngle, ref and the four cope values into the record whatever the cut is. So the two directions disagree about what an end consists of, and that disagreement is the cause of the problem.

It matters because SteelEnd is a record, and its equality compares every value. The module's command code and the node code both test whether an end equals SteelEnd.Square, probably to decide whether the member needs any stored ends at all. An end that does nothing beyond a square cut but carries a leftover angle fails that test.

Take a start given as cut "square" with planAngle 30. Under the present lines From returns an end whose PlanAngle is 30, which differs from Square, while ToJson writes only the cut. Reading that output back gives PlanAngle 0, which does equal Square. The same end is thus two different values on either side of a save. With the new behaviour the first read already gives PlanAngle 0, so it equals Square at once and a save and reload leaves it alone.

The cope shows the same fault. A square end with copeLength 0.1 and copeTop true but no depth is not Coped, so nothing about the cope is saved, yet the length and the flag stay in the record and break the comparison. I want all four cope values to go together in that case, because ToJson treats them as all or nothing. When the cope does cut something away, all four stay as read, including the flag for whichever flange is not cut.

Parse suffers from the mismatch more visibly. It checks both angles after From without looking at the cut. A mitre with ref "m1" and planAngle 85 is refused today with the message about turning less than 80° from square, although that angle would never be stored. Once From leaves the angles out for a mitre, the check sees 0 and the command passes. For a plane cut nothing moves: 85 is refused, exactly 80 is refused, and 79.9 passes. This is a change a caller can notice, and I think it is the right one, since an ignored value should not decide whether a command succeeds.

I considered overriding the record's equality so that unused values do not count. That would hide the leftovers instead of removing them, and Parse would still refuse the mitre above. Trimming in Parse alone would leave ends read from a model with the fault. From is the one step that both stored ends and command input go through, so the trimming belongs there. I also want the question of which cut uses angles and which uses a ref answered in one place, shared by the writer, the reader, Refers and the check in Parse, so the two directions cannot drift apart again. Those helpers should be private, because a public property would show up in the record's printed text.

The order inside From needs a little care. An unknown or missing cut becomes square first, and the trimming must follow that result, so an unknown cut with a ref ends up as a square end without one. A mitre or fit whose ref is missing or empty must keep exactly what was read, because Parse still has to reject it with its own message. The extension applies to every cut and is never trimmed. ToJson keeps its conditions in substance, so what is saved for any given end is the same as before.

Ends that callers build directly through the constructor do not pass through From, so they keep whatever they are given. I leave that alone, since silently altering constructor arguments would be a larger change than this one needs. What still has to be checked is whether the code that works out the cutting plane ever looks at the angles of an end that is not cut by a plane. Such angles are already lost at the first save, so relying on them would probably be a mistake there anyway.

A test should pin down that a square end with an angle, with a ref, or with an incomplete cope reads as equal to Square, and that reading, writing and reading again gives an equal end for each kind of cut. It should also confirm that a plane cut keeps its angles, that a mitre keeps its ref, that a real cope survives on a square cut, and that Parse accepts 85 on a mitre while still refusing it on a plane cut.

@@ -8,6 +8,8 @@
 /// <summary>
 /// How a member meets the rest of the work, set at its ends. A cut with a <b>ref</b>
 /// is a <i>connection</i>: it names the member it meets.
+/// An end that is read holds only what its cut uses: angles belong to a plane cut, a
+/// <b>ref</b> to a mitre or a fit, and the cope values to a cope that cuts something away.
 /// </summary>
 public sealed record SteelEnd(double Extension = 0, string Cut = "square", double PlanAngle = 0,
     double ElevAngle = 0, string? Ref = null,
@@ -23,34 +25,58 @@
     public bool Coped => CopeLength > 0 && CopeDepth > 0 && (CopeTop || CopeBottom);
 
     /// <summary>Whether the cut makes a connection with another member.</summary>
-    public bool Refers => Cut is ("mitre" or "fit") && !string.IsNullOrEmpty(Ref);
+    public bool Refers => Meets && !string.IsNullOrEmpty(Ref);
+
+    // What a cut makes use of, for reading and writing alike. These are private so that they
+    // stay out of the record's printed text.
+    private bool Turned => Cut == "plane";
+    private bool Meets => Cut is ("mitre" or "fit");
+
+    /// <summary>
+    /// This end without the values its cut does not use, which are the ones <see cref="ToJson"/>
+    /// leaves out. Two ends that save alike then also compare alike.
+    /// </summary>
+    private SteelEnd Trimmed()
+    {
+        var e = this;
+        if (!Turned) e = e with { PlanAngle = 0, ElevAngle = 0 };
+        if (!Meets) e = e with { Ref = null };
+        // The cope goes as a whole or not at all.
+        if (!Coped) e = e with { CopeLength = 0, CopeDepth = 0, CopeTop = false, CopeBottom = false };
+        return e;
+    }
 
     public JsonObject ToJson()
     {
         var j = new JsonObject { ["cut"] = Cut };
         if (Extension != 0) j["extension"] = Extension;
         // Angles are written only for a plane cut; for other cuts they are not stored.
-        if (Cut == "plane") { j["planAngle"] = PlanAngle; j["elevAngle"] = ElevAngle; }
-        // A ref is written only for a mitre or fit, so a ref kept on another cut is dropped on
-        // save.
-        if (Ref != null && Cut is ("mitre" or "fit")) j["ref"] = Ref;
+        if (Turned) { j["planAngle"] = PlanAngle; j["elevAngle"] = ElevAngle; }
+        // A ref is written only for a mitre or fit, so a ref given to another cut when the end
+        // was built is dropped on save.
+        if (Ref != null && Meets) j["ref"] = Ref;
         // Cope values are written only when all of them make an actual cut, so a zero length or
         // depth leaves no trace.
         if (Coped) { j["copeLength"] = CopeLength; j["copeDepth"] = CopeDepth; j["copeTop"] = CopeTop; j["copeBottom"] = CopeBottom; }
         return j;
     }
 
-    /// <summary>Read an end. Lenient, since a model is read more often than it is written.</summary>
+    /// <summary>
+    /// Read an end. Lenient, since a model is read more often than it is written. Values that
+    /// the cut does not use are left out, just as they are on save.
+    /// </summary>
     public static SteelEnd From(JsonNode? n)
     {
         if (n is not JsonObject o) return Square;
         // An unknown or missing cut reads as square rather than failing.
         string cut = (string?)o["cut"] is string c && Cuts.Contains(c) ? c : "square";
-        return new SteelEnd(Json.Number(o["extension"]) ?? 0,
+        var read = new SteelEnd(Json.Number(o["extension"]) ?? 0,
             cut, Json.Number(o["planAngle"]) ?? 0, Json.Number(o["elevAngle"]) ?? 0,
             (string?)o["ref"],
             Max(0, Json.Number(o["copeLength"]) ?? 0), Max(0, Json.Number(o["copeDepth"]) ?? 0),
             ReadBool(o["copeTop"]), ReadBool(o["copeBottom"]));
+        // Trimmed by the cut as it was read, so an unknown cut loses its angles and ref too.
+        return read.Trimmed();
     }
 
     /// <summary>Read a command's input: like <see cref="From"/>, but a connection names
@@ -61,10 +87,11 @@
         if (n is JsonObject o && (string?)o["cut"] is string c && !Cuts.Contains(c))
             throw new CommandException($"An end is cut square, by a plane, mitred or fitted, not „{c}”.");
         var e = From(n);
-        // An angle of exactly 80 or −80 is refused; 79.9 passes.
+        // An angle of exactly 80 or −80 is refused; 79.9 passes. Only a plane cut still has
+        // angles here, so one given with another cut is ignored and refuses nothing.
         if (Abs(e.PlanAngle) >= 80 || Abs(e.ElevAngle) >= 80)
             throw new CommandException("An end's cut turns less than 80° from square.");
-        if (e.Cut is ("mitre" or "fit") && string.IsNullOrEmpty(e.Ref))
+        if (e.Meets && string.IsNullOrEmpty(e.Ref))
             throw new CommandException("A mitred or fitted end names the member it meets.");
         return e;
     }
